When no printer is selected, tapping print in the report options popup only opens the printer list. Choosing a printer there prints nothing, so the user has to tap print again. For any report other than Freight the tap ends in silence, even after a printer has been picked.

One tap should be enough: once a printer is chosen, the Freight report prints. Closing the list without choosing prints nothing. Reports that cannot be printed should say so at once, without opening the list. Further print taps are ignored until the first has finished.

The print handler plays the tap animation twice and then looks at Session.ParametersMobile.IsPrinterSelected. If that is false, it pushes a new Administration.Printers popup and returns. The return is the cause of the awkwardness: the wish to print is forgotten the moment the list opens. The comment above the check admits it, saying that the user must tap again after choosing one.

The second gap is the switch below that check. Freight is its only case and there is no default, so any other report type leaves the handler without a word. Because the printer check comes first, such a user can be sent to the list, pick a printer, come back, tap again and still get nothing. The order of the two questions is wrong: whether the report can be printed at all should be settled before asking where to print it.

Take a Freight report with IsPrinterSelected false. Today the tap opens the list and the handler is over; if the user picks a printer, PrintFreight is never reached until a second tap. With the change, the same tap opens the list, waits for it to close, reads IsPrinterSelected again, finds it true and calls PrintFreight(false). If the user backs out instead, the second reading is still false and nothing prints.

Take next a report whose type is not Freight, with a printer already selected. Today the check passes, the switch matches nothing and the screen does not react. Afterwards the default case shows "Este relatório não pode ser impresso." The same report without a printer opens the list today; afterwards it gives that message and the list stays closed. That is a visible difference, and it is the one wanted.

To wait for the list I need a signal that it has closed. PushAsync is awaited already, but that covers only the opening of the popup, not its whole life on screen. The page passed to it is a Xamarin.Forms page, so it has a Disappearing event, and a TaskCompletionSource turns that event into something the handler can await. This leaves the printer list itself untouched, whereas a callback or a result on that page would mean changing another class for the sake of this one.

I considered having this popup print when it appears again. I don't want to depend on that, since a popup lying under another one probably gets no fresh appearing event when the upper one closes. It would also need a stored note that a print is pending, which a plain await carries for free. Simply removing the return is no answer either, because PrintFreight would then start while the list is still open and no printer is selected.

The completion source is created with RunContinuationsAsynchronously. Without it, the rest of the handler could run inside the Disappearing event, so printing would begin in the middle of the list being taken down. With the option, the event returns first and the print goes on afterwards, still on the UI context that the await captured. I use TrySetResult rather than SetResult so that a page raising the event more than once does no harm.

Waiting has a price: the handler now lives for as long as the list is open, and a repeated tap in that window would start a second wait and perhaps a second print. Even today two quick taps with a printer selected run PrintFreight(false) twice, since nothing tells the second tap about the first. A boolean field is set before the animation and cleared in a finally block. It has to be set before the animation, because both taps would otherwise pass the check while the first is still animating.

The finally matters because the early exits and any exception must release the option again. I add no catch: if PrintFreight throws, the exception leaves the handler as it does now, and only the flag is reset on the way. A general error message for failed prints would be a different request, and PrintFreight may well have its own messages for that, which would have to be checked first.

The flag belongs to the popup instance, which suits how the popup is used: ViewBase pushes a new PopUpOptionsReport each time, so every opening starts with the flag false. The weak spot is a printer list that goes away without raising Disappearing. Print would then stay ignored in that one instance until the popup is opened afresh. I accept that, as the event is the normal sign of a page leaving the screen.

One thing still has to be checked outside this class: the printer list must store the choice before it closes. Probably it does, since choosing a printer and tapping print again is the present way of working. If it stored the choice only after disappearing, the second reading could still see false and the user would be back to tapping twice. Reading through Session.ParametersMobile again, instead of holding the object in a local, also covers the case where the list replaces that object.

When the user closes the list without a choice, I show nothing. That user has just declined on purpose, and an error alert would be a scolding. The unsupported report is different, because there the user asked for something and cannot know why it fails to come. For that alert I use _messages.Show with the same trailing arguments that the class already uses for its sharing error, so it behaves like the alert users of this popup may already know.

The printer question moves into its own method that answers true or false, which leaves the switch as the single place where printing decides by report type. A later printable type needs one more case and the same question. Sharing keeps its own path: the header says that it sends whatever file comes first in Session.File, and whether that is right for other reports is a separate matter. The header also needs mending, because it says that every handler first awaits the tap animation, and an ignored print tap no longer does.

Tests should pin down five cases. A Freight report with a printer selected prints once and never opens the list. Freight without a printer opens the list, and choosing one leads to exactly one print with no further tap. Closing the list empty-handed prints nothing, and a later tap opens it again, which proves the flag is released. A report of another type shows the message and opens no list, with or without a printer. Two quick taps on Freight, the second while the first is unfinished, give one print.

@@ -1,9 +1,11 @@
 /*
  * Offers report actions in a popup: closing, mailing the current report in one of two file types,
  * printing it, or sharing it as a PDF. Every handler first awaits the tap animation on the tapped
- * element. Mail requests are built from the endpoint and parameters the report left in Session, so
- * a report must already be loaded. Freight is the only report type that printing and sharing
- * render, while sharing sends whatever file comes first in Session.File.
+ * element, except that a print tap is ignored while an earlier one is unfinished. Mail requests are
+ * built from the endpoint and parameters the report left in Session, so a report must already be
+ * loaded. Freight is the only report type that printing and sharing render, while sharing sends
+ * whatever file comes first in Session.File. Printing without a selected printer opens the printer
+ * list and goes on once a printer has been chosen there.
  */
 using FFImageLoading.Forms;
 using _belleno.Common;
@@ -31,6 +33,12 @@
         /// </summary>
         private SendMailAPI _mailService = new SendMailAPI();
         private PrintReport _printReport = new PrintReport();
+
+        /// <summary>
+        /// True from a print tap until that print ends, including the time spent in the printer
+        /// list.
+        /// </summary>
+        private bool _isPrinting;
 
         public PopUpOptionsReport()
         {
@@ -65,23 +73,38 @@
         }
         protected async void TapGestureRecognizerPrinter_Tapped(object sender, EventArgs e)
         {
-            await _animation.AnimateAsync(sender);
-            await _animation.AnimateAsync(sender);
-
-            // Without a selected printer, the printer list opens instead and nothing prints, so
-            // the user must tap again after choosing one.
-            if (!Session.ParametersMobile.IsPrinterSelected)
+            // An earlier tap may still be waiting on the printer list, and a second one would
+            // print the report twice.
+            if (_isPrinting)
             {
-                await PopupNavigation.Instance.PushAsync(new Administration.Printers(), true);
                 return;
             }
 
-            // Any report type other than Freight falls through with no action.
-            switch (Session.TypeReport)
+            _isPrinting = true;
+
+            try
             {
-                case ETypeReport.Freight:
-                    await _printReport.PrintFreight(false);
-                    break;
+                await _animation.AnimateAsync(sender);
+                await _animation.AnimateAsync(sender);
+
+                // The type is settled before the printer, so the list never opens for a report
+                // that cannot be printed.
+                switch (Session.TypeReport)
+                {
+                    case ETypeReport.Freight:
+                        if (await EnsurePrinter())
+                        {
+                            await _printReport.PrintFreight(false);
+                        }
+                        break;
+                    default:
+                        await _messages.Show("Este relatório não pode ser impresso.", true, ETypeAlert.Error, 1, true, false);
+                        break;
+                }
+            }
+            finally
+            {
+                _isPrinting = false;
             }
         }
 
@@ -125,5 +148,29 @@
             // Reached only when sharing worked: on a failure the catch ends the loading before its alert.
             await EndLoading(false, "Ação realizada com sucesso", false);
         }
+
+        /// <summary>
+        /// Gives true when a printer is selected. Without one it opens the printer list, waits for
+        /// it to close and answers by what was chosen there.
+        /// </summary>
+        private async Task<bool> EnsurePrinter()
+        {
+            if (Session.ParametersMobile.IsPrinterSelected)
+            {
+                return true;
+            }
+
+            // The print goes on after the closing event has returned, not inside it.
+            var closed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var printers = new Administration.Printers();
+
+            printers.Disappearing += (s, args) => closed.TrySetResult(true);
+
+            await PopupNavigation.Instance.PushAsync(printers, true);
+            await closed.Task;
+
+            // Read again: closing the list without a choice leaves this false and nothing prints.
+            return Session.ParametersMobile.IsPrinterSelected;
+        }
     }
 }
